If an enemy is killed while it pauses after hitting the player, it does not stay dead. When the pause ends it swaps its dead visual back to running. Its death push also loses its sideways direction. A killed enemy should stay dead and be pushed away from its travel, as at any other time.

When a "PCollider" trigger hits, the handler shows P_Attack, sets MoveX and MoveY to 0, clears StartBoo and waits 2.5 s. After that it unconditionally sets StartBoo, resets both speeds to 1 and replaces the clone with P_Run. OnDeadKan can run during that wait, since DeadTrue is already set after landing. It sets EnemyStop, shows P_Dead and schedules destruction 3 s later. The paused coroutine then resumes and destroys the P_Dead clone, puts P_Run back and sets StartBoo again. With EnemyStop set, Update then spins the corpse to Atan2(-1, -1), which is -135 degrees, until the object goes away. Zeroing the speeds also means the death push and rotation in OnDeadKan have no x/y direction to work from.

The zeroing is unnecessary. Update only writes MoveX and MoveY into the velocity while StartBoo is true, and StartBoo is false for the whole pause. So I keep the direction of the hit in MoveX and MoveY rather than adding extra fields to remember it. After the wait, I leave the coroutine with yield break if EnemyStop is set. I considered guarding each line of the resume separately, but one early exit is clearer. It also leaves StartBoo false, so Update stops touching the corpse.

Take an enemy moving at (0.8, -0.6) that hits the player and is killed 1 s later. Today the push is (0, 0, 0.8) * -700 = (0, 0, -560) and the rotation is Atan2(0, 0) = 0 degrees. About 1.5 s later the run visual returns. With the change the push is (-560, 420, -560) and the rotation is about -36.87 degrees. The dead visual also stays until the object is destroyed. An enemy that is not killed behaves as before: after 2.5 s it resumes at (1, 1).

During the pause, Top/Left triggers and "suck" collisions may now flip the stored speeds instead of negating zero. That is harmless, because they are overwritten with 1 on resume and only OnDeadKan reads them meanwhile. A test should kill an enemy mid-pause and check that P_Run is not shown afterwards. It should also check that the force on the enemy has a nonzero x/y component.

@@ -107,16 +107,21 @@
 		}
 		// StartBoo is false during the 2.5 s pause, so further "PCollider" hits are ignored until
 		// it ends. Afterwards both speeds are reset to +1, whatever the earlier direction. A dead
-		// enemy (EnemyStop) ignores them.
+		// enemy (EnemyStop) ignores them, and one killed during the pause stays dead instead of
+		// resuming the run.
 		if(other.gameObject.tag == "PCollider" && StartBoo && !EnemyStop){
 			other.gameObject.transform.parent.gameObject.SendMessage("P_GameOverKan",new Vector2 (MoveX, MoveY), SendMessageOptions.DontRequireReceiver);
 			Destroy(clone);
 			clone = (GameObject)Instantiate(P_Attack, transform.position, transform.rotation);
 			clone.transform.parent = transform;
-			MoveX = 0 ;
-			MoveY = 0 ;
+			// MoveX and MoveY keep the direction of the hit while paused. Update does not apply
+			// them until StartBoo is set again, and OnDeadKan needs them for its push.
 			StartBoo = false;
 			yield return new WaitForSeconds (2.5f);
+			// OnDeadKan may have run during the pause. Its dead visual and destruction must win.
+			if(EnemyStop) {
+				yield break;
+			}
 			StartBoo = true;
 			MoveX = 1 ;
 			MoveY = 1 ;
@@ -149,7 +154,7 @@
 			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + -2);
 			// Pushes opposite to travel: Move (0.8, 0.6) gives force (-560, -420, -560). The
 			// velocity zeroing after it does not cancel this, since the force is applied at the
-			// next physics step.
+			// next physics step. During the attack pause Move still holds the direction of the hit.
 			rigidbody.AddForce(new Vector3 (MoveX, MoveY, 0.8f) * -700);
 			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
 			rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
